Each time Soldiers_05 searches for a target, it goes over the building list more often than it needs to. It first collects the buildings in its own row and column band. It then goes over that collection again, or over the whole list a second time when the band is empty, and works out the same distances twice along the way. With many units searching a large village this is wasted frame time. The building search should need only one full walk of the list and keep no per-unit collection. Every unit must still choose exactly the building it chooses today, ties included.

The building part of SearchTarget works in stages. A short loop first seeds tempTargetDistance and tempTargetBuilding from the first existing building. A full walk then counts the gone buildings in bulidingNumber and puts the index of every building in the row or column band into targetHeap. After that the code branches. If targetHeap is empty, it sets bulidingNumber back to zero and walks the whole list again for the nearest building anywhere. Otherwise it walks targetHeap for the nearest building in the band.

The cause of the extra work is that the first full walk only answers whether a building is in the band, and discards everything else it could learn there. It already has each existing building in hand, so the distance could be taken on the spot. Instead the distance is left to a later loop, which computes it once for the comparison and again for the assignment whenever a closer building turns up. The empty-band case is the worst one, because every IsExist check and every gone count is repeated as well.

I want to keep two running minimums in a single walk: one for the nearest existing building anywhere, which continues from the seeded values, and one for the nearest building in the band. When the walk ends, the band result replaces the overall one if the band held anything. That is the same preference the branch on targetHeap.Count expresses today, and it needs no stored indices.

A smaller step would be to track the band minimum in the first walk and leave the fallback loop alone. That would get rid of the list but still walk everything twice when no building shares a row or column band with the unit, which is the case that costs most. The price of folding both together is one distance per existing building even when the band is occupied. That is two subtractions and two Mathf.Abs calls, so I accept it. I compute it once into a local and use it for both comparisons.

Ties need care, since the choice must not change. Both present loops replace the current candidate only when its distance is strictly greater than the new one, so the earliest index wins among equals. I keep the strict comparison for both minimums. The band minimum starts at int.MaxValue, so the first building in the band always takes it, just as targetHeap[0] does now. The overall minimum still starts from the first existing building, so that tie rule holds too.

Take a unit at (10,10) with searchSideRange 1 and existing buildings at (3,3), (20,25) and (14,30). None is in the band, and the distances are 14, 25 and 24. Today the first walk visits all three and collects nothing, then the second visits all three again and leaves index 0 at distance 14. With the single walk the three are visited once, the band index stays at -1, and the result is again index 0 at 14.

Now put the buildings at (3,3), (11,30) and (9,25). The last two are in the band, at distances 21 and 16, while the first is outside it at 14. Today targetHeap holds 1 and 2, the search starts at 21 and moves to index 2 at 16. In the single walk the overall minimum stays on index 0 at 14 while the band minimum goes from 21 to 16. The band result then overrides, giving index 2 at 16. That override has to be unconditional once the band has an entry, because the band is meant to win even against a closer building.

If every building is gone, the walk increments bulidingNumber for each and continues before reaching either minimum, so the count equals the list size and the seeded variables are left alone. The band index is still -1, so nothing overrides them. The present code reaches the same count by resetting it and counting again, and with one walk that reset has no purpose. An empty list skips the loop body altogether.

With nothing left to collect, the targetHeap field has no use, and neither does its allocation in StartMovement. The summary on StartMovement explains that allocation and has to stop doing so, and the comment on the seeding loop speaks of a fallback scan that no longer exists separately. targetHeap is declared without an access modifier, so it is private and no other class can depend on it. searchSideRange stays public and keeps its meaning.

A test should pin down the chosen building, not the number of steps. The two layouts above cover the empty and the occupied band. I would add two buildings at equal distance, once inside the band and once with the band empty, expecting the lower index each time. A gone building placed nearest to the unit should be passed over, and a list where all are gone should still count every entry.

@@ -25,11 +25,6 @@
 	/// </summary>
 	public int searchSideRange = 1;
 	
-	/// <summary>
-	/// Indices into targetBuildingList of existing buildings inside those bands; cleared and
-	/// refilled on each search.
-	/// </summary>
-	List<int> targetHeap;
 	GameObject tempBombAnim;
 	
 	/// <summary>
@@ -50,13 +45,11 @@
 	
 	#region 重寫父類
 	/// <summary>
-	/// originScale is cached so clips can be mirrored by flipping x, and targetHeap must be
-	/// allocated before any SearchTarget call clears it.
+	/// originScale is cached so clips can be mirrored by flipping x.
 	/// </summary>
 	public override void StartMovement () {
 		originScale = mAnimation.scale;
 		headName = MType; 
-		targetHeap = new List<int>();
 		Movement();
 	}
 	
@@ -146,7 +139,7 @@
 			}
 		}
 		else{
-			// Seeds the running minimum with the first existing building so the fallback scan has
+			// Seeds the running minimum with the first existing building so the scan below has
 			// a real distance to beat.
 			for (int i = 0; i != targetBuildingList.Count; i++) {
 				if(targetBuildingList[i].IsExist){
@@ -157,46 +150,35 @@
 			}
 		}
 		
-		// Collects existing buildings in the cross-shaped band around the unit: row within
-		// searchSideRange OR column within it.
-		targetHeap.Clear();
+		// One pass keeps two minimums: the nearest existing building anywhere, and the nearest
+		// one in the cross-shaped band around the unit (row within searchSideRange OR column
+		// within it). On equal distances the lower index stays.
+		int bandTargetBuilding = -1;
+		int bandTargetDistance = int.MaxValue;
 		for (int i = 0; i != targetBuildingList.Count; i++) {
 			if(targetBuildingList[i].IsExist == false){
 				bulidingNumber++;
 				continue;
 			}
-			else if(targetBuildingList[i].Raw >= Raw-searchSideRange && targetBuildingList[i].Raw <= Raw+searchSideRange 
-					|| targetBuildingList[i].Column >= Column-searchSideRange && targetBuildingList[i].Column <= Column+searchSideRange){
-				targetHeap.Add(i);
-			}
-		}
-		
-		// No building in the band: take the nearest existing building anywhere, restarting the
-		// gone-count so buildings are not counted twice.
-		if(targetHeap.Count == 0){
-			bulidingNumber = 0;
-			for (int i = 0; i != targetBuildingList.Count; i++) {
-				if(targetBuildingList[i].IsExist == false){
-					bulidingNumber++;
-					continue;
-				}
-				else if(tempTargetDistance > Mathf.Abs(targetBuildingList[i].Raw - Raw) + Mathf.Abs(targetBuildingList[i].Column-Column)){
-					tempTargetDistance = Mathf.Abs(targetBuildingList[i].Raw - Raw) + Mathf.Abs(targetBuildingList[i].Column-Column);
-					tempTargetBuilding = i;
-				}
-			}
-		}
-		else{
-			// Otherwise the nearest entry in the band wins, starting from its first index.
-			tempTargetDistance = Mathf.Abs(targetBuildingList[targetHeap[0]].Raw - Raw) + Mathf.Abs(targetBuildingList[targetHeap[0]].Column-Column);
-			tempTargetBuilding = targetHeap[0];
-			
-			for(int i = 1; i != targetHeap.Count; i++){
-				if(tempTargetDistance > Mathf.Abs(targetBuildingList[targetHeap[i]].Raw - Raw) + Mathf.Abs(targetBuildingList[targetHeap[i]].Column-Column)){
-					tempTargetDistance = Mathf.Abs(targetBuildingList[targetHeap[i]].Raw - Raw) + Mathf.Abs(targetBuildingList[targetHeap[i]].Column-Column);
-					tempTargetBuilding = targetHeap[i];
-				}
-			}
+			
+			int distance = Mathf.Abs(targetBuildingList[i].Raw - Raw) + Mathf.Abs(targetBuildingList[i].Column-Column);
+			if(tempTargetDistance > distance){
+				tempTargetDistance = distance;
+				tempTargetBuilding = i;
+			}
+			
+			if(bandTargetDistance > distance
+					&& (targetBuildingList[i].Raw >= Raw-searchSideRange && targetBuildingList[i].Raw <= Raw+searchSideRange 
+					|| targetBuildingList[i].Column >= Column-searchSideRange && targetBuildingList[i].Column <= Column+searchSideRange)){
+				bandTargetDistance = distance;
+				bandTargetBuilding = i;
+			}
+		}
+		
+		// The band wins whenever it holds a building, even if one outside it is closer.
+		if(bandTargetBuilding != -1){
+			tempTargetDistance = bandTargetDistance;
+			tempTargetBuilding = bandTargetBuilding;
 		}
 
 
